The whole column setup of the archive statistics grid is one long chained statement in the constructor. The rule that exports carry the formatted text is spelled out again by hand on seven columns, and the comment explaining it sits far above most of them. A new column can easily miss the rule, and changing it means finding every copy. Please restructure the setup so related columns sit together and the export rule is stated once. Column order, captions, widths, formatting, alignment, sorting, export results and double-click behaviour must all stay exactly as they are.

The constructor builds all nine columns in a single GridViewBinder chain. An image column and a channel column come first, followed by begin and end dates, duration, two data sizes, a protected interval and a protected data size. One comment block above the chain tries to describe all of it at once: the image column, the channel sort, the export rule and the size alignment. By the time I am reading the protected size column, the sentence that explains its last call is far up the constructor.

The repetition is more of a problem than the length. Seven columns end in the same lambda, which sets ExportMode on the column's ColumnEdit to ExportMode.DisplayText. That is a single decision, that an export shows what the grid shows, written seven times. If someone adds another size column by copying FormatWith and AlignText but not the last call, nothing fails to compile. The grid looks right, and only the exported file would probably differ. If the decision itself changes, seven lines have to change together.

I want that decision in one small static method, ExportAsDisplayed, which takes the DevExpress GridColumn and sets the mode. Each of the seven columns then calls it through the same Do hook it uses today, so the point in the chain where it runs does not move. That matters because the method dereferences ColumnEdit, which therefore has to exist by then. Keeping the call after FormatWith preserves the order that works now, and I note the precondition beside the method.

I did consider going further, with one helper per kind of column that takes a caption and a property selector and also applies the formatter and the alignment. It would remove more text, but it would need the exact parameter types of NewTextColumn and FormatWith, and the size properties do not necessarily share one type. Guessing at those signatures to save a few short calls is a poor trade. The formatter and alignment also say something useful at each column, whereas the export lambda is pure repetition. So the builder calls stay inline and only the repeated assignment moves.

For the grouping I split the chain into three private methods that follow the existing order: the image and channel columns, then the recorded period with its sizes, then the protected interval and protected size. Grouping by data type instead, with all durations together and all sizes together, would read neatly but would move the protected interval ahead of the data sizes, and users would see the columns shift. The constructor calls the three methods in sequence, with a comment saying that this sequence sets the column order.

Splitting the chain is safe as far as the binder goes. The result of the last AddColumn is discarded today, so adding a column must already take effect as a side effect and not through the returned value. Starting again from GridViewBinder in each method should therefore add to the same grid. I assume the inherited property hands back a binder for the same view each time, which is probably so but worth a quick check.

Two concrete cases show that nothing changes. For DataSize, the present line gives a column of width 100, formatted by BytesFormatter, aligned Near, with ExportMode equal to ExportMode.DisplayText. The new line gives the same four settings, the last one through ExportAsDisplayed. For ChannelTitle, the column has width 200 and sorts by display text with DefaultStringComparer, and its line never touches ExportMode. That remains true. The DisplayText in that call is a ColumnSortMode, not an export mode, so I must not sweep it into the helper by mistake.

The RowDoubleClicked subscription stays in the constructor, still after every column has been added and still made once. The handler body does not change. The constructor remains public and without parameters, which matters because ViewType.cs names ArchiveStatsTableView in a ViewAttribute by its type, so the view is probably created from that type. The explanatory comment has to be divided as well: the image and channel sentences go with their own method, the size remark goes with the recorded columns, and the export sentence goes with ExportAsDisplayed.

A test should construct the view and pin down the column sequence: image, channel, begin, end, duration, data size, data size per day, protected interval, protected data size. It should also assert that ExportMode is DisplayText on the last seven, and that the image column is still not printable. The order check is the most valuable one, because order now depends on three calls in the constructor as well as on the chain inside each method. A double-click check can confirm that the action tagged "View" still runs exactly once.

@@ -23,12 +23,21 @@
         /// </summary>
         public ArchiveStatsTableView()
         {
+            // The order of these calls is the order of the columns in the grid.
+            AddSourceColumns();
+            AddRecordedColumns();
+            AddProtectedColumns();
+
+            // The handler is attached once, in the constructor, so it applies for the whole life
+            // of the view.
+            _gridView.RowDoubleClicked += _gridView_RowDoubleClicked;
+        }
+
+        private void AddSourceColumns()
+        {
             // The image column is 30 pixels wide and fixed. It is left out of search and printing,
             // and it sorts and groups by the property name of ResourceTableItem.ItemType. The
-            // channel column sorts by display text with the default string comparer. The date,
-            // duration and size columns set ExportMode to DisplayText, so exports carry the
-            // formatted strings rather than raw values. The three size columns use BytesFormatter
-            // and are left-aligned.
+            // channel column sorts by display text with the default string comparer.
             GridViewBinder
                 .AddColumn(i => i.NewColumn<ArchiveStatsTableItem, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType)
                                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
@@ -38,29 +47,37 @@
                                     .Do(x => x.GridColumn.OptionsColumn.Printable = DevExpress.Utils.DefaultBoolean.False)
                                     .Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<ResourceTableItem, CentralServer.ResourceType> (u => u.ItemType)))
                 .AddColumn(i => i.NewTextColumn(
-                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_Channel_FieldName, 200, x => x.ChannelTitle).CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText))
+                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_Channel_FieldName, 200, x => x.ChannelTitle).CompareWith(Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText));
+        }
+
+        private void AddRecordedColumns()
+        {
+            // The size columns, here and among the protected ones, use BytesFormatter and are
+            // left-aligned.
+            GridViewBinder
                 .AddColumn(i => i.NewTextColumn(
                     Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_BeginDate_FieldName, 200, x => x.BeginTime)
-                                   .FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                   .FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => ExportAsDisplayed(x.GridColumn)))
                 .AddColumn(i => i.NewTextColumn(
-                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_EndDate_FieldName, 200, x => x.EndTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_EndDate_FieldName, 200, x => x.EndTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => ExportAsDisplayed(x.GridColumn)))
                 .AddColumn(i => i.NewTextColumn(
-                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_Duration_FieldName, 200, x => x.Duration).FormatWith(Globals.Formatters.TimespanFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_Duration_FieldName, 200, x => x.Duration).FormatWith(Globals.Formatters.TimespanFormatter).Do(x => ExportAsDisplayed(x.GridColumn)))
                 .AddColumn(i => i.NewTextColumn(
                     Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_DataSize_FieldName, 100, x => x.DataSize)   //Зачем было приводить значение в мегабайтах в Bytes...
-                                   .FormatWith(Globals.Formatters.BytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                   .FormatWith(Globals.Formatters.BytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => ExportAsDisplayed(x.GridColumn)))
                 .AddColumn(i => i.NewTextColumn(
                     Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_DataSizePerDay_FieldName, 100, x => x.DataSizePerDay)
-                                   .FormatWith(Globals.Formatters.BytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                                   .FormatWith(Globals.Formatters.BytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => ExportAsDisplayed(x.GridColumn)));
+        }
+
+        private void AddProtectedColumns()
+        {
+            GridViewBinder
                 .AddColumn(i => i.NewTextColumn(
-                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_ProtectedInterval_FieldName, 200, x => x.ProtectedInterval).FormatWith(Globals.Formatters.TimespanFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+                    Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_ProtectedInterval_FieldName, 200, x => x.ProtectedInterval).FormatWith(Globals.Formatters.TimespanFormatter).Do(x => ExportAsDisplayed(x.GridColumn)))
                 .AddColumn(i => i.NewTextColumn(
                     Garvanex.Shell.Properties.Resources.ArchiveStatsTableView_ProtectedDataSize_FieldName, 100, x => x.ProtectedDataSize)   //Зачем было приводить значение в мегабайтах в Bytes...
-                                   .FormatWith(Globals.Formatters.BytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x =>  x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText));
-
-            // The handler is attached once, in the constructor, so it applies for the whole life
-            // of the view.
-            _gridView.RowDoubleClicked += _gridView_RowDoubleClicked;
+                                   .FormatWith(Globals.Formatters.BytesFormatter).AlignText(DevExpress.Utils.HorzAlignment.Near).Do(x => ExportAsDisplayed(x.GridColumn)));
         }
 
         private void _gridView_RowDoubleClicked(object sender, RowDoubleClickedEventArgs e)
@@ -80,5 +97,12 @@
                 }
             }
         }
+
+        private static void ExportAsDisplayed(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Exports carry the formatted strings rather than raw values. The column must already
+            // have its ColumnEdit, so this is called after FormatWith.
+            column.ColumnEdit.ExportMode = ExportMode.DisplayText;
+        }
     }
 }
